Code that needs every transformable expression used in a filter has to walk the condition tree itself, handling the first sub-condition, the alternatives and any nesting. A condition should be able to report all of them, in written order, so that callers don't each repeat that walk.

A condition keeps its content in two shapes: a first sub-condition, and AltSubConditions, a list of pairs that the constructor fills with an empty list. Each sub-condition then says through IsExpression whether its content is TransExpression or an InnerCondition, which is a whole condition again. The classes only store this. Anyone who wants the expressions a filter refers to must therefore combine both shapes and recurse by hand, and forgetting the first sub-condition or a nested level is an easy mistake. A query object holds a list of conditions, so the same walk would be repeated for each of them.

I split the walk along the existing types. The condition gathers from its first sub-condition and then from each pair in list order, while the sub-condition makes the IsExpression choice. Returning a flat list fits the plain lists already used here. An evaluator over IsAnd would be a bigger step and would force a decision about how mixed joins group; collecting expressions needs no such decision.

Take a condition whose first sub-condition is expression a, followed by an and-joined nested condition holding b and c. Today AltSubConditions has one entry, and b and c are only reachable through its InnerCondition. With the new method the result is a, b, c. A freshly constructed condition has no first sub-condition and an empty list, so it gives an empty list instead of failing. A sub-condition with IsExpression false and no InnerCondition is malformed, and I let it fail rather than silently lose part of a filter.

IsInvert and IsAnd do not affect the result: an inverted expression is still used by the filter, and the summary comment should say so. An expression that occurs twice is returned twice. Tests should pin the order with a nested condition in the first position as well as in a later one, an inverted nested condition, and the empty condition. The existing members keep their shape, so current callers are unaffected.

@@ -16,6 +16,20 @@
         public ConditionExpression()
         {
             AltSubConditions = new List<TypeConditionPair>();
+        }
+
+        /// <summary>
+        /// Returns the transformable expressions of the whole tree in written order, nested
+        /// conditions included. Joins and inversion are not reflected in the result.
+        /// </summary>
+        public List<TransformableExpression> GetTransExpressions()
+        {
+            List<TransformableExpression> result = new List<TransformableExpression>();
+            if (FirstSubCondition != null)
+                result.AddRange(FirstSubCondition.GetTransExpressions());
+            foreach (TypeConditionPair pair in AltSubConditions)
+                result.AddRange(pair.Condition.GetTransExpressions());
+            return result;
         }
 
         public struct TypeConditionPair
@@ -39,6 +53,13 @@
         public bool IsExpression { get; set; }
         public TransformableExpression TransExpression { get; set; }
         public ConditionExpression InnerCondition { get; set; }
+
+        public List<TransformableExpression> GetTransExpressions()
+        {
+            if (IsExpression)
+                return new List<TransformableExpression> { TransExpression };
+            return InnerCondition.GetTransExpressions();
+        }
     }
 
 }
